ObjectControl's interaction code repeats itself. The three collectible items in OnMouseDown (flare gun, flare round, flash light) each have their own copy of the same "set flags, destroy, return" block. The flick in OnMouseDrag sets the screen-point depth by writing into the stored mouse fields, and it works out the drag distance twice. The camera-to-object vector is written out in three places. AnimateOut removes each joint type with its own get-check-destroy block. These copies make the next pickup or tweak easy to get wrong. Tidy this up so every click, drag, release and found-object animation behaves exactly as it does today.

OnMouseDown runs a fixed sequence. It clears the instruction flag and bails out when the pointer is over UI. It records the object name for XR, then checks whether this is the object to find. After that come three near-identical branches keyed on gameObject.name: "FlareGun", "FlareRound" and "FlashLight". Each one sets a sound flag on GameControl, updates some state on FlareControl or SwitchControl, calls Destroy(gameObject) and returns. Only the state updates differ. The destroy-and-return tail and the name comparison are repeated three times, and adding a fourth item would mean copying the block again.

I want to pull those three branches into one private method that switches on the name. Each case sets only its flags, and the method destroys the object once and reports whether the object was a pickup. OnMouseDown then has a single line: if the pickup was handled, return. The success check for GameControl.toFind stays ahead of it, so an object that is both the target and a pickup is still scored and animated away as before. Also, XR selection is routed through OnMouseDown, so controller grabs get the same behaviour with no extra work.

One ordering detail: in the flare gun branch, SwitchControl.checkLights = true currently comes after Destroy(gameObject). In the switch it comes before the shared Destroy. That makes no difference, because Destroy is deferred to the end of the frame and checkLights is a static field that nothing in between reads. The FlashLight case keeps both GameControl.playflight and SwitchControl.flfound. The FlareRound case keeps the increment of FlareControl.rounds and does not touch FlareControl.gun.

I am leaving the FlashLight handling in Start alone. It sets flfound and destroys the object when the selection level is 0, but it deliberately does not set playflight, so no pickup sound plays while the scene loads. Routing it through the new method would add that sound. That is a behaviour change, not a simplification.

OnMouseDrag is the second knot. It reads Input.mousePosition into the mousepos field and compares (mousepos - initpos).magnitude against 10. Past the threshold it overwrites the z of both stored fields with 10 so ScreenToWorldPoint has a depth, converts both, adds an upward force, builds a torque axis, and then computes (mousepos - initpos).magnitude a second time for the torque strength. The two ScreenToWorldPoint calls are identical apart from their argument, and writing the depth into the fields is a side effect nothing later needs.

The plan is a small helper that takes a screen position by value, sets its z to 10 and returns Camera.main.ScreenToWorldPoint of it. The drag distance is computed once into a local float and used for both the threshold and the torque. Because the helper's parameter is a copy, mousepos and initpos keep their raw values. initpos is reset by the next OnMouseDown before it is read again, and mousepos is reassigned at the top of every drag, so nothing depends on the old z.

I need to check that the single distance matches both old values. The threshold was always computed before any z was touched. For the torque, the old code had set both z values to 10, so their difference in z was 0. Unity documents that the z of Input.mousePosition is always 0, so the unmodified fields also differ by 0 in z. The magnitude is therefore the same number in both places. Take a drag from (100, 100) to (112, 109). The distance is 15 in both versions. That is more than 10, so the flick fires: both versions add Vector3.up * 20 and apply torque of rotateVec * 15 * 2000, the 30000 the existing comment cites. Then grabbed goes false. Now a drag from (100, 100) to (106, 108): the distance is exactly 10, which is not more than 10. Both versions leave grabbed set, and OnMouseUp later pushes along dragpath * 30.

The camera-to-object vector appears in three forms. OnMouseDrag normalizes transform.position - Camera.main.transform.position for the torque axis. OnMouseUp uses the same expression as dragpath. AnimateOut uses the reverse, Camera.main.transform.position - transform.position, for gocenter. I will give it one private method returning transform.position - Camera.main.transform.position, and negate it for gocenter. Negating a float subtraction gives exactly the reversed subtraction, since IEEE rounding is symmetric in sign, so gocenter stays bit-for-bit the same.

AnimateOut's joint cleanup has two blocks of the same shape: fetch a HingeJoint, destroy it if present, then the same for ConfigurableJoint, then a one-line check that destroys rigBod. A small helper that takes a Component and destroys it if it converts to true covers all three, so the sequence becomes three calls.

I could have made it generic over the component type. Then the truth test would run on a type parameter, and I do not want to rely on how Unity's overloaded null check resolves in that case. Passing plain Component keeps the implicit bool conversion that the current if (hinge1) and if (rigBod) checks already use.

I am deliberately not widening this to destroy every Joint on the object. FixedJoint or SpringJoint components, if a prefab has any, are left in place today. Removing them would change what AnimateOut does, not just how it is written. The order stays hinge first, configurable joint second, rigidbody last, and I keep the comment about joints needing a Rigidbody next to the joint calls.

OnMouseUp changes only in where dragpath comes from. It still checks rigBod && grabbed, pushes with dragpath * 30 and clears grabbed. I keep the nesting in OnMouseDrag as well, because flattening it would re-indent the whole body for no behavioural gain. The depth comment moves to the helper, where the z = 10 now lives. The other comments stay next to the code they describe: the 10-pixel threshold, the single flick and the 15 * 2000 example.

None of the public virtual handlers change signature or visibility, and the new helpers are private. The game scene only adds ObjectControl through AddComponent, and the XR listeners in Awake still point at the same handlers, so nothing outside the class notices. A play-mode test should pin the following. Clicking "FlareRound" raises FlareControl.rounds by one and sets playgun. Clicking "FlareGun" sets gun, playgun and checkLights. Clicking "FlashLight" sets playflight and flfound. Each click destroys the object. A 15-pixel drag applies one torque and leaves grabbed false, so release adds no push, while an exactly 10-pixel drag still leads to the release push. A found object with a hinge and a rigidbody loses both and keeps rising until y reaches 7.

@@ -39,6 +39,33 @@
     /// </summary>
     void OnSimpleSelectEntered(SelectEnterEventArgs args) { OnMouseDown(); }
     void OnSimpleSelectExited(SelectExitEventArgs args) { OnMouseUp(); }
+    /// <summary>
+    /// Collects the pickup items (flare gun, flare round, flash light). Returns true if this object
+    /// was one of them; it is then destroyed.
+    /// </summary>
+    bool TryPickup()
+    {
+        switch (gameObject.name)
+        {
+            case "FlareGun": // GUN
+                GameControl.playgun = true;
+                FlareControl.gun = true;
+                SwitchControl.checkLights = true;
+                break;
+            case "FlareRound": // ROUND
+                GameControl.playgun = true;
+                FlareControl.rounds++;
+                break;
+            case "FlashLight": // FLASH
+                GameControl.playflight = true;
+                SwitchControl.flfound = true;
+                break;
+            default:
+                return false;
+        }
+        Destroy(gameObject);
+        return true;
+    }
     public virtual IEnumerator Start()
     {
         mute = true;
@@ -90,26 +117,8 @@
             StartCoroutine(AnimateOut());
             return;
         }
-        if (gameObject.name == "FlareGun") // GUN
-        {
-            GameControl.playgun = true;
-            FlareControl.gun = true;
-            Destroy(gameObject);
-            SwitchControl.checkLights = true;
-            return;
-        }
-        if (gameObject.name == "FlareRound") // ROUND
-        {
-            GameControl.playgun = true;
-            FlareControl.rounds++;
-            Destroy(gameObject);
-            return;
-        }
-        if (gameObject.name == "FlashLight") // FLASH
-        {
-            GameControl.playflight = true;
-            SwitchControl.flfound = true;
-            Destroy(gameObject);
+        if (TryPickup()) // GUN, ROUND, FLASH
+        {
             return;
         }
         if (rigBod) // MAKE CONTROLLABLE IF HAS RIGIDBODY
@@ -123,22 +132,19 @@
         if (rigBod && grabbed)
         {
             mousepos = Input.mousePosition;
+            float dragDistance = (mousepos - initpos).magnitude;
             // Drags under 10 pixels are ignored. The first larger one applies a single flick and
             // clears grabbed, so OnMouseUp adds no push afterwards.
-            if ((mousepos - initpos).magnitude > 10)
+            if (dragDistance > 10)
             {
-                // ScreenToWorldPoint needs a depth; both points go 10 units in front of the
-                // camera.
-                mousepos.z = 10;
-                initpos.z = 10;
-                Vector3 mousevec = Camera.main.ScreenToWorldPoint(mousepos);
-                Vector3 iposvec = Camera.main.ScreenToWorldPoint(initpos);
+                Vector3 mousevec = ScreenToWorldAtDepth(mousepos);
+                Vector3 iposvec = ScreenToWorldAtDepth(initpos);
                 rigBod.AddForce(Vector3.up * 20);
                 // calc torque, use initial mouse as origin
-                Vector3 rotateVec = Vector3.Cross(Vector3.Normalize(mousevec - iposvec), Vector3.Normalize(transform.position - Camera.main.transform.position));
+                Vector3 rotateVec = Vector3.Cross(Vector3.Normalize(mousevec - iposvec), Vector3.Normalize(CameraToObject()));
                 // Torque grows with the pixel distance, e.g. a 15 pixel drag gives 15 * 2000 =
                 // 30000 times rotateVec.
-                rigBod.AddTorque(rotateVec * (mousepos - initpos).magnitude * 2000, ForceMode.VelocityChange);
+                rigBod.AddTorque(rotateVec * dragDistance * 2000, ForceMode.VelocityChange);
                 grabbed = false;
             }
         }
@@ -148,7 +154,7 @@
         if (rigBod && grabbed)
         {
             // APPLY DRAG FORCE
-            Vector3 dragpath = transform.position - Camera.main.transform.position;
+            Vector3 dragpath = CameraToObject();
             // The push scales with distance from the camera, so far objects are pushed harder.
             rigBod.AddForce(dragpath * 30);
             grabbed = false;
@@ -166,20 +172,12 @@
     }
     public virtual IEnumerator AnimateOut() // SPIN FOUND OBJECT AWAY AND DESTROY IT
     {
-        Vector3 gocenter = Camera.main.transform.position - transform.position;
+        Vector3 gocenter = -CameraToObject();
         Vector3 goup = Vector3.zero;
-        HingeJoint hinge1 = gameObject.GetComponent<HingeJoint>();
-        if (hinge1)
-        {
-            Destroy(hinge1);
-        }
         // Joints require a Rigidbody, so they are removed along with it.
-        ConfigurableJoint joint1 = gameObject.GetComponent<ConfigurableJoint>();
-        if (joint1)
-        {
-            Destroy(joint1);
-        }
-        if (rigBod) Destroy(rigBod);
+        DestroyIfPresent(gameObject.GetComponent<HingeJoint>());
+        DestroyIfPresent(gameObject.GetComponent<ConfigurableJoint>());
+        DestroyIfPresent(rigBod);
         // goup grows each frame, so the climb speeds up until y reaches 7.
         while (transform.position.y < 7)
         {
@@ -190,4 +188,24 @@
         }
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Vector from the main camera to this object.
+    /// </summary>
+    Vector3 CameraToObject()
+    {
+        return transform.position - Camera.main.transform.position;
+    }
+    /// <summary>
+    /// ScreenToWorldPoint needs a depth; the screen position is placed 10 units in front of the
+    /// camera.
+    /// </summary>
+    Vector3 ScreenToWorldAtDepth(Vector3 screenPos)
+    {
+        screenPos.z = 10;
+        return Camera.main.ScreenToWorldPoint(screenPos);
+    }
+    void DestroyIfPresent(Component component)
+    {
+        if (component) Destroy(component);
+    }
 }
